Worker threads can move a control and change its width or height one value at a time, but they cannot read where it sits or how large it is as a whole. They also cannot change position and size in a single step. Resizing means two separate queued calls, and moving plus resizing means three, so the control is laid out several times and shows partial states in between. I want cross-thread reads and writes of location, size, client size and full bounds, with the same thread-marshalling behaviour as the existing accessors.

The class is a set of static accessors, each paired with a private delegate type of the same shape. Every method casts its object argument to Control and checks InvokeRequired. If the caller is on the wrong thread, the method wraps itself in its delegate and hands it to Invoke or BeginInvoke. When the second call runs on the owning thread, it touches the property directly. Colours cross as ARGB ints and dock styles as ints, and Location takes a Point.

Geometry is where the class is thin. Location only writes; nothing reads the position back. Width and height are separate pairs, and SetWidth and SetHeight both use BeginInvoke, so each one queues a message and returns. Changing the size of a control from a worker therefore takes two independent queued messages. Each applies one dimension and triggers its own layout pass, so for a moment the control has the new width and the old height. Moving and resizing together means Location, which uses Invoke and waits, plus the two queued setters: three trips to the UI thread, with the control visibly jumping between partial states.

Take a control at (10, 20) that is 100 by 50, and a worker that wants it at (30, 40) and 200 by 80. Today the worker calls Location with the new point, then SetWidth with 200, then SetHeight with 80. The control passes through (30, 40) at 100 by 50, then (30, 40) at 200 by 50, and only then reaches 200 by 80. To learn where the control is before deciding where to move it, the worker has no method at all. The callers in the native-facing glue can pass a Point to Location but have nothing to read one back with.

I want to add accessors for the struct-valued geometry properties: GetLocation returning a Point, GetSize and SetSize for the outer Size, GetClientSize and SetClientSize for the inner area, and GetBounds and SetBounds for position and size together. After this, the same worker calls SetBounds with 30, 40, 200 and 80 once. The owning thread calls Control.SetBounds with those four numbers, the control goes straight to {X=30, Y=40, Width=200, Height=80}, and a following GetBounds returns that Rectangle.

I am choosing to follow the file's own pattern exactly rather than reaching for something more general. A shared generic helper taking a Func or Action would shorten every method. But it would mean a new import, a different shape from the seventeen existing methods, and a mixed file. Each new method gets its own private delegate type, declared among the others in alphabetical order, and the same InvokeRequired test with a self-reference passed to the control. Getters return through Invoke and unbox the result. That works for Point, Size and Rectangle just as it already does for DockStyle and int, because Invoke boxes value types into its object return.

The setters take plain ints rather than Size or Rectangle. That keeps them in line with SetWidth, SetHeight and SetDock, which take ints, and it suits the native glue that sits in front of this class. That glue mostly deals in ints and would otherwise have to build a struct just to pass it through. Location already takes a Point, and I leave it alone because callers pass one today. The getters return the structs, since Location shows that the callers can handle a Point, and returning four ints would need out parameters, which nothing here uses.

I have to choose between Invoke and BeginInvoke for each new setter. SetWidth and SetHeight queue and return, and the comment on SetWidth says so. A combined SetSize, and SetClientSize next to it, are the same kind of resize, so I keep them fire-and-forget. A caller switching from the two separate calls to the combined one then sees no change in blocking. SetBounds also moves the control, and the existing move, Location, waits through Invoke. I make SetBounds wait too, so a caller that positions a control and then does something relative to it knows the placement has happened, and sees any exception the setter throws, as the other Invoke-based setters let it.

The comment above the BeginInvoke call in SetWidth says "unlike most setters here" it queues instead of waiting. That stays true, but it should say which other setters share the behaviour now that there are three of them, so I extend it to name SetHeight, SetSize and SetClientSize. The header comment lists how values cross threads: colours as ARGB ints, docking styles as ints. I add that positions and sizes come back as Point, Size and Rectangle and go in as ints. Otherwise the description of the file would miss the new accessors. Location gets a short summary pointing to GetLocation as its reading counterpart, because its name alone gives no hint that it only writes.

ClientSize deserves its own pair rather than being folded into GetSize. Size and Width/Height measure the outer rectangle, borders and caption included. ClientSize is the drawable area inside them, smaller by the border thickness and, for a form, the caption. A worker that wants a canvas of exactly a given pixel size has to set the client area, and working out the difference itself would need non-client metrics it cannot read safely. Control.ClientSize already does this conversion on the owning thread, so I pass the new Size straight to it.

There are edge cases. A docked control's bounds are owned by its parent's layout. With Dock set to Fill, SetBounds and SetSize are applied and then overridden on the next layout. Width and Height behave the same way today, and I do not try to second-guess it; the dock setter stays the tool for that. Negative or zero sizes go through to the Size setter, which clamps them to the control's minimum the way Width already would. SetBounds calls the four-argument Control.SetBounds, which sets all of x, y, width and height. No field is left as it was, matching what someone would expect when passing four numbers.

Ordering is subtle. SetSize queues through BeginInvoke. A later GetSize from the same worker goes through Invoke, which posts to the same thread's message queue, so it probably runs after the queued resize and sees the new size. That is the same guarantee the existing SetWidth and GetWidth pair already relies on, not a new one. When the caller is already on the UI thread, everything runs inline and the question never arises.

Nothing existing changes signature or behaviour. Location, SetWidth, SetHeight and the rest keep their parameters, their Invoke or BeginInvoke choice and their results. The new methods only add names to the class, none of which clash with the existing ones. The static SetBounds lives on AsyncControl, not Control, so it does not shadow Control.SetBounds, which it calls through the cast.

A test should create a form on a dedicated UI thread and call the new methods from a separate worker, so InvokeRequired is really true. Give a control the bounds (10, 20, 100, 50) and check that GetLocation returns (10, 20), GetSize returns 100 by 50 and GetBounds returns the full rectangle. Call SetBounds with 30, 40, 200 and 80 and check that GetBounds then reports exactly that. After SetSize with 120 and 60, GetWidth should be 120 and GetHeight 60. After SetClientSize on a bordered form, GetClientSize should return the requested size and GetSize a larger one. The same calls made on the UI thread itself should give identical results through the direct branch.

@@ -3,7 +3,9 @@
  * to the thread that owns the control. Every method casts its object argument to Control and
  * checks InvokeRequired. When that is true, it passes a delegate to itself to the control, and the
  * second call, now on the owning thread, sees InvokeRequired false and uses the property directly.
- * Colours cross as ARGB ints and docking styles as ints.
+ * Colours cross as ARGB ints and docking styles as ints. Positions and sizes are read back as
+ * Point, Size and Rectangle values and are set from plain ints, so a control can be moved and
+ * resized in one step instead of one property at a time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 	/// </summary>
 	private delegate int GetBackColorDelegate(object obj);
 
+	private delegate Rectangle GetBoundsDelegate(object obj);
+
+	private delegate Size GetClientSizeDelegate(object obj);
+
 	private delegate DockStyle GetDockDelegate(object obj);
 
 	private delegate bool GetEnabledDelegate(object obj);
@@ -24,6 +30,10 @@
 
 	private delegate int GetHeightDelegate(object obj);
 
+	private delegate Point GetLocationDelegate(object obj);
+
+	private delegate Size GetSizeDelegate(object obj);
+
 	private delegate string GetTextDelegate(object obj);
 
 	private delegate bool GetVisibleDelegate(object obj);
@@ -34,6 +44,10 @@
 
 	private delegate void SetBackColorDelegate(object obj, int color);
 
+	private delegate void SetBoundsDelegate(object obj, int x, int y, int width, int height);
+
+	private delegate void SetClientSizeDelegate(object obj, int width, int height);
+
 	private delegate void SetDockDelegate(object obj, int dockStyle);
 
 	private delegate void SetEnabledDelegate(object obj, bool value);
@@ -41,6 +55,8 @@
 	private delegate void SetForeColorDelegate(object obj, int color);
 
 	private delegate void SetHeightDelegate(object obj, int height);
+
+	private delegate void SetSizeDelegate(object obj, int width, int height);
 
 	private delegate void SetTextDelegate(object obj, string text);
 
@@ -135,7 +151,8 @@
 		int width)
 	{
 		// Unlike most setters here, this uses BeginInvoke: a caller on another thread queues the
-		// change and returns at once, without waiting for it to be applied.
+		// change and returns at once, without waiting for it to be applied. SetHeight, SetSize and
+		// SetClientSize queue their changes the same way.
 		if (((Control)obj).InvokeRequired)
 		{
 			((Control)obj).BeginInvoke(new SetWidthDelegate(AsyncControl.SetWidth), new object[2]
@@ -222,6 +239,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets width and height together, so the control is laid out once at its new size instead of
+	/// passing through a state where only one dimension has changed.
+	/// </summary>
+	public static void SetSize(
+		object obj,
+		int width,
+		int height)
+	{
+		if (((Control)obj).InvokeRequired)
+		{
+			((Control)obj).BeginInvoke(new SetSizeDelegate(AsyncControl.SetSize), new object[3]
+			{
+				obj,
+				width,
+				height
+			});
+		}
+		else
+		{
+			((Control)obj).Size = new Size(width, height);
+		}
+	}
+
 	public static int GetHeight(
 		object obj)
 	{
@@ -238,6 +279,66 @@
 			result = ((Control)obj).Height;
 		}
 		return result;
+	}
+
+	public static Size GetSize(
+		object obj)
+	{
+		Size result;
+		if (((Control)obj).InvokeRequired)
+		{
+			result = (Size)((Control)obj).Invoke(new GetSizeDelegate(AsyncControl.GetSize), new object[1]
+			{
+				obj
+			});
+		}
+		else
+		{
+			result = ((Control)obj).Size;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The client size is the area inside the borders and caption, so it is smaller than the size
+	/// returned by GetSize for any control that has a border.
+	/// </summary>
+	public static Size GetClientSize(
+		object obj)
+	{
+		Size result;
+		if (((Control)obj).InvokeRequired)
+		{
+			result = (Size)((Control)obj).Invoke(new GetClientSizeDelegate(AsyncControl.GetClientSize), new object[1]
+			{
+				obj
+			});
+		}
+		else
+		{
+			result = ((Control)obj).ClientSize;
+		}
+		return result;
+	}
+
+	public static void SetClientSize(
+		object obj,
+		int width,
+		int height)
+	{
+		if (((Control)obj).InvokeRequired)
+		{
+			((Control)obj).BeginInvoke(new SetClientSizeDelegate(AsyncControl.SetClientSize), new object[3]
+			{
+				obj,
+				width,
+				height
+			});
+		}
+		else
+		{
+			((Control)obj).ClientSize = new Size(width, height);
+		}
 	}
 
 	public static DockStyle GetDock(
@@ -282,6 +383,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the control; GetLocation reads the position back.
+	/// </summary>
 	public static void Location(
 		object obj,
 		Point point)
@@ -302,6 +406,70 @@
 		}
 	}
 
+	public static Point GetLocation(
+		object obj)
+	{
+		Point result;
+		if (((Control)obj).InvokeRequired)
+		{
+			result = (Point)((Control)obj).Invoke(new GetLocationDelegate(AsyncControl.GetLocation), new object[1]
+			{
+				obj
+			});
+		}
+		else
+		{
+			result = ((Control)obj).Location;
+		}
+		return result;
+	}
+
+	public static Rectangle GetBounds(
+		object obj)
+	{
+		Rectangle result;
+		if (((Control)obj).InvokeRequired)
+		{
+			result = (Rectangle)((Control)obj).Invoke(new GetBoundsDelegate(AsyncControl.GetBounds), new object[1]
+			{
+				obj
+			});
+		}
+		else
+		{
+			result = ((Control)obj).Bounds;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves and resizes the control in one step. Like Location, this waits until the control's
+	/// thread has applied the bounds.
+	/// </summary>
+	public static void SetBounds(
+		object obj,
+		int x,
+		int y,
+		int width,
+		int height)
+	{
+		if (((Control)obj).InvokeRequired)
+		{
+			((Control)obj).Invoke(new SetBoundsDelegate(AsyncControl.SetBounds), new object[5]
+			{
+				obj,
+				x,
+				y,
+				width,
+				height
+			});
+		}
+		else
+		{
+			((Control)obj).SetBounds(x, y, width, height);
+		}
+	}
+
 	public static bool GetVisible(
 		object obj)
 	{
